When inserting sub-categories fails, the database work is rolled back, but the caller's added rows keep serial IDs that were never saved. After a failed insert, those rows should come back with the IDs they arrived with and still be pending as added, so the caller can correct them and try again. The exception raised stays the same.

insertEntity writes each serial straight into the caller's DataSet through dr["ID"], and the catch block only calls trans.Rollback() before throwing LogonException. The rollback covers the database and not the DataRow objects, which the present comment there admits. The facade hands its own entityData to this method, so the caller is left holding keys that name no stored row. Some rows may be worse off: if the DAO saves through a data adapter, which is probable but still has to be checked, rows sent before the failure are already accepted and no longer count as added, so a retry would miss them.

I want to remember each row and its old ID just before stamping, and put them back after the rollback. Saving a copy of the DataSet would also protect the caller's rows, but on success the caller would then no longer see the new IDs in its own rows. Undoing only on failure leaves the success path alone. The old ID is read before the row is recorded, so a failing read cannot leave the two lists uneven and hide the first exception.

The order of undoing matters if ID is unique in the table. Say two rows arrive as "0043" and "x" and receive "0042" and "0043". Restoring the first row first would collide with the second, while going backwards retraces states that were already valid. A row that is no longer Added after the rollback needs AcceptChanges followed by SetAdded, because SetAdded only works on an unchanged row. Modified or deleted rows that the DAO has accepted are not covered by this.

For a row arriving with ID "new1" and a serial of "42", a failed save today leaves "0042" in the row. With the change it reads "new1" again and its state is Added. A test should pin that down for a failure on the second of two rows, check the crossing IDs above, and confirm that LogonException still carries the original message and inner exception.

@@ -29,6 +29,10 @@
         /// <param name="entityData"></param>
         public void insertEntity(DataSet entityData)
         {
+             // The added rows that were given a key, and the IDs they held before, index by index.
+             ArrayList keyedRows = new ArrayList();
+             ArrayList oldIDs = new ArrayList();
+
              // Open and Begin happen before the try, so a failure in either is neither rolled
              // back, wrapped nor followed by Close.
              IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
@@ -55,6 +59,8 @@
                          // A serial of "42" becomes "0042". Values of four or more characters pass
                          // through unchanged.
                          strSerialNo = strSerialNo.PadLeft(4, '0');                         
+                         oldIDs.Add(dr["ID"]);
+                         keyedRows.Add(dr);
                          dr["ID"] = strSerialNo;
                      }
                  }               
@@ -66,9 +72,20 @@
              }
              catch (Exception ex)
              {
-                 // The database work is rolled back, but IDs already assigned to the in-memory
-                 // rows remain set when the exception reaches the caller.
+                 // The database work is rolled back, then the added rows get their old IDs back.
+                 // Going backwards retraces the assignments, so no two IDs clash on the way.
                  trans.Rollback();
+                 for (int i = keyedRows.Count - 1; i >= 0; i--)
+                 {
+                     DataRow keyedRow = (DataRow)keyedRows[i];
+                     keyedRow["ID"] = oldIDs[i];
+                     // A row accepted during the save is pending again, as its insert is undone.
+                     if (keyedRow.RowState != DataRowState.Added)
+                     {
+                         keyedRow.AcceptChanges();
+                         keyedRow.SetAdded();
+                     }
+                 }
                  throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
              }
              finally
